The settings tests change shared state and never put it back. Pressing OK writes the test values into the real config file: the image host, slideshow 4321 and server access on. The log test leaves the singleton pointing at a temporary log file. Every test should leave config and logging as it found them, even when an assertion fails.

All three tests work against `libConfig.getInstance()`, a process-wide singleton, and against the file named by `libGlobalValues.getConfigFileName()`. `okSavesTheControlsToConfigIni` presses `buttonOK`, which persists the test values into that file. The test then only blanks `imagehost` in memory, reloads the file and asserts, so afterwards the real config file holds `http://127.0.0.1:8000/catalog.txt`, slideshow 4321 and serverAccess true. `logIsWrittenOnlyWhileLogSwitchIsOn` sets `logFilePath` to a file inside the cleared photo folder and turns `logSwitch` off. Nothing restores either. Later tests, and a real run of the screensaver on the same machine, start from whatever the previous test left behind. `cancelSavesNothing` compares the file before and after, but its "before" is already polluted.

Restore code at the end of each test would be skipped as soon as an assertion throws. Wrapping each test body in try/finally would re-indent every line. xUnit builds a fresh instance of the test class for each fact and calls `Dispose` afterwards when the class implements `IDisposable`. A constructor that snapshots the state and a `Dispose` that puts it back cover all three tests in one place, and they run even on failure. The constructor calls `getInstance()` before reading the file, as `cancelSavesNothing` does, because the singleton probably creates the file on first use.

The snapshot holds the raw bytes of the config file, so the restore is exact and no re-serialisation can alter formatting. It also holds the in-memory `logFilePath` and `logSwitch`. The log test changes only those fields and never writes the file, so reloading the file alone might not reset them. In `Dispose` I first write the bytes back, then call `loadConfigData()` so the singleton matches the file again, and then reassign the two log fields.

Take the OK test as an example. Today a config holding slideshow 10 ends the run holding 4321. With the fixture, the original bytes are written back and the reload brings slideshow back to 10. For the log test, `logFilePath` today stays pointed at `test.log` in the photo folder. Afterwards it returns to its value from before the test. No assertion is removed or loosened. `using System;` is needed for `IDisposable`.

@@ -1,11 +1,26 @@
+using System;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
 
 namespace ScubaScreenSaver.Tests
 {
-    public class SettingTests
+    public class SettingTests : IDisposable
     {
+        private readonly string configFile;
+        private readonly byte[] originalConfig;
+        private readonly string originalLogFilePath;
+        private readonly bool originalLogSwitch;
+
+        public SettingTests()
+        {
+            libConfig myConfig = libConfig.getInstance();
+            configFile = libGlobalValues.getConfigFileName();
+            originalConfig = File.ReadAllBytes(configFile);
+            originalLogFilePath = myConfig.logFilePath;
+            originalLogSwitch = myConfig.logSwitch;
+        }
+
         [Fact]
         public void okSavesTheControlsToConfigIni()
         {
@@ -63,5 +78,14 @@
             Assert.Contains("while on", log);
             Assert.DoesNotContain("off again", log);
         }
+
+        public void Dispose()
+        {
+            File.WriteAllBytes(configFile, originalConfig);
+            libConfig myConfig = libConfig.getInstance();
+            myConfig.loadConfigData();
+            myConfig.logFilePath = originalLogFilePath;
+            myConfig.logSwitch = originalLogSwitch;
+        }
     }
 }
